The pitch slider is checked at only one point, a value of 0.2. Nothing shows that the slider reaches 0.5 at its left end and 1.5 at its right end, or 1.0 in the middle. Nothing shows either that moving the slider back sets the pitch again from the new value rather than building on the old pitch. The slider value is also typed straight into the command text, so a harness run under a comma-decimal locale could send something other than what the test means. The slider's whole range should be covered, and slider values should be written the same way in every locale.

The present pitch test sends the literal command "slide PitchM 0.2" and checks that the track's AudioSource pitch is 0.7 to three decimals. Its own comment states the rule: a slider value over the range 0.5 to 1.5 gives 0.5 plus the value. That rule is pinned at a single interior point. A scene that clamped the pitch too early, mapped the right end to 1.0, or kept the left end at something other than 0.5 would still give 0.7 at 0.2 and pass.

The test name already promises "FromHalfToOneAndAHalf", so the ends are exactly what the test claims and does not check. I want the same assertion run for several slider values. An xUnit theory with inline data fits: 0 should give 0.5, 0.2 should give 0.7, 0.5 should give 1.0, and 1 should give 1.5. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I keep the method name, because it is exactly what the cases now prove. The 0.2 case stays, so no check becomes weaker.

Once the value becomes a float parameter, it has to be put into the command string. Plain concatenation would call float.ToString with the current culture. Under a German or French culture, 0.2f becomes "0,2", and the harness probably parses the slide argument as an invariant float. It would then misread it or fail. The original test avoided this only because the value was a string literal.

So I add a small helper, Slide(name, value), that formats the value with CultureInfo.InvariantCulture and passes the result to Do. That needs a using of System.Globalization. The helper sits beside the Track and Recording properties, since it is the same kind of shorthand for the scene. I prefer it to having each test build the string itself, which would repeat the culture argument in every call and invite someone to forget it.

There is a second gap. Every test starts from a fresh scene, so the one slide the test makes is the first move of the slider. If the scene added each slider change to the current pitch, or multiplied it, one move from the default would still land on the right value. I add a separate fact that slides to 1 and checks 1.5, then slides to 0 and checks 0.5. Under an absolute mapping the second value is 0.5. Under an accumulating one it would be something else, probably near 2.0 or beyond. Going from the right end straight to the left end makes the difference as large as the range allows.

Some worked values. Today "slide PitchM 0.2" gives a pitch of 0.7, and no other slider value is tried. With the new lines, Slide("PitchM", 0f) sends "slide PitchM 0" and expects 0.5, and Slide("PitchM", 1f) sends "slide PitchM 1" and expects 1.5. On a machine with a comma-decimal culture, Slide("PitchM", 0.2f) still sends "slide PitchM 0.2", where direct concatenation would have sent "slide PitchM 0,2".

On edge cases: the slider ends are the only values where clamping could show, and both are now covered. I do not go outside 0 to 1, since a UI slider cannot report such values. The comparison stays at three decimals, as before, which is enough for a linear map in floats. The 1.0 midpoint also catches a curve, such as an exponential one, that passes through both ends but not through 1.0 in the middle.

The comment inside the old test describes the single 0.2 case. It moves to the theory and is reworded to the general rule, with 0.2 kept as the example. The file header lists what is exercised, and I extend it to mention the slider across its whole range and repeated moves. Nothing else in the file changes. The other tests still call Do with literal strings, which have no culture problem.

@@ -1,8 +1,10 @@
 /*
  * Exercises the player scene: the track's time text, opening WAV, MP3 and unreadable files, play
- * and pause of the track and recording sources, recording, the pitch slider, loading a prefab, and
- * quitting with Escape. Times are checked as mm:ss strings, e.g. long.mp3 shows "01:05".
+ * and pause of the track and recording sources, recording, the pitch slider across its whole range
+ * and over repeated moves, loading a prefab, and quitting with Escape. Times are checked as mm:ss
+ * strings, e.g. long.mp3 shows "01:05".
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +12,13 @@
 {
     AudioSource Track => Scene.Player.snd.GetComponent<AudioSource>();
     AudioSource Recording => Scene.Player.recs.GetComponent<AudioSource>();
+
+    // Writes the slider value with a dot as decimal separator whatever the current culture is,
+    // so "slide" always receives e.g. "0.2" and never "0,2".
+    void Slide(string name, float value)
+    {
+        Do("slide " + name + " " + value.ToString(CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void StartShowsTheTrackTotalTime()
@@ -82,13 +91,28 @@
         Assert.True(Recording.isPlaying);
     }
 
+    [Theory]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0.2f, 0.7f)]
+    [InlineData(0.5f, 1f)]
+    [InlineData(1f, 1.5f)]
+    public void PitchSliderSetsPitchFromHalfToOneAndAHalf(float value, float pitch)
+    {
+        Slide("PitchM", value);
+        // A slider value over the range 0.5 to 1.5 gives 0.5 + value, e.g. 0.5 + 0.2 = 0.7,
+        // checked to three decimals; the ends 0 and 1 give 0.5 and 1.5.
+        Assert.Equal(pitch, Track.pitch, 3);
+    }
+
     [Fact]
-    public void PitchSliderSetsPitchFromHalfToOneAndAHalf()
+    public void PitchSliderSetsPitchFromTheLastValue_NotFromTheEarlierPitch()
     {
-        Do("slide PitchM 0.2");
-        // A slider value of 0.2 over the range 0.5 to 1.5 gives 0.5 + 0.2 = 0.7, checked to three
-        // decimals.
-        Assert.Equal(0.7f, Track.pitch, 3);
+        Slide("PitchM", 1f);
+        Assert.Equal(1.5f, Track.pitch, 3);
+        // Moving straight back to the left end must give the low end again, so the pitch is set
+        // from the slider value alone and not added to the pitch already set.
+        Slide("PitchM", 0f);
+        Assert.Equal(0.5f, Track.pitch, 3);
     }
 
     [Fact]
